The search dialogs remember where they were last shown, but that memory misbehaves in three ways. If a dialog is closed while maximized, the maximized screen-sized bounds are stored. The next time it opens as an ordinary window that covers the screen, and its real size is lost. A position stored on a monitor that is no longer attached reopens the dialog where nobody can see or move it. The numbers are also written and read in the current culture. The remembered position should always reopen a usable, visible window, and the stored text layout should stay the same.

When the dialog closes, `ShowDialog<T>` writes `string.Join(",", Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height)` into the setting. On the next open, `RestorePosition` splits that text on commas. If there are exactly four parts and each passes `int.TryParse`, it sets `StartPosition` to `Manual` and assigns `Bounds`. That round trip is fine for a normal window on an unchanged desktop, but it breaks in three cases.

The first case is maximizing. The form sets `MinimizeBox = false` but leaves maximizing allowed, so a user can maximize a wide result grid. `Bounds` then describes the maximized window. On a 1920×1080 screen that comes out at roughly the full working area, slightly offset to negative coordinates by the border. That rectangle is stored. Next time it is applied to a normal window, so the dialog opens as a non-maximized window covering the whole screen, and the size the user had before maximizing is gone. The rectangle worth keeping is `RestoreBounds`, the form's bounds in its normal state. I use it whenever `WindowState` is not `Normal` and keep `Bounds` otherwise. That way a normal window stores exactly what it stores today. I deliberately do not store the maximized state itself. That would need a fifth field, and the existing setting values are plain "left,top,width,height", which `RestorePosition` would then reject. The stored format stays four integers.

The second case is screens that change. Suppose a dialog was last placed on a second monitor at "2000,100,640,360" and that monitor is later removed, leaving only a 1920-wide primary screen. The present code still applies the rectangle faithfully, and the modal dialog opens entirely off-screen. The owner window is blocked and the user can only press Escape blind. So before applying the stored rectangle, I check that part of its top edge, a strip one caption high across the window's width, intersects the working area of at least one screen in `Screen.AllScreens`. I test the title strip rather than the whole window because a window whose body is visible but whose title bar is under the taskbar or above the screen still cannot be dragged. If no screen shows it, the stored value is ignored and the form keeps `CenterParent`, exactly as if no position had been stored. The next close then overwrites it with a good one.

The third case is values that parse but make no sense. A width or height of zero or less passes `int.TryParse`, and the present code hands it to `Bounds`. `MinimumSize` would probably clamp it, but a non-positive size can only come from a damaged value. Treating it as "no position" is clearer than silently growing it, so such values are ignored as well. On the storing side I skip the write when the rectangle to be stored is empty. A form that never got a real restore rectangle should not overwrite a good stored value with zeros.

The culture question is quieter but belongs to the same round trip. `string.Join` with boxed ints formats each one with the current culture, and `int.TryParse(part)` parses with the current culture too. For most cultures that yields ASCII digits and a hyphen minus. But a culture whose negative sign is a different character writes left or top coordinates that another culture cannot read back. Negative coordinates are ordinary on a monitor placed to the left of the primary one. The setting is data, not display text, so I format each number with `CultureInfo.InvariantCulture` and parse with `NumberStyles.Integer` and the invariant culture. That needs a `System.Globalization` import. Values already stored in plain digits and hyphens parse exactly as before, and `NumberStyles.Integer` is what the one-argument `TryParse` used, so whitespace and sign handling do not change. A value stored earlier under a culture with an unusual minus sign is now ignored rather than misread. The dialog just centers once and then stores a readable value.

I move the storing into a small `StorePosition` method right after `ShowDialog<T>`. `ShowDialog<T>` now only calls it. The null check on `form_position` moves with it, so callers that pass no setting still get nothing stored and nothing restored. The on-screen test goes in a static `IsOnScreen` helper, since it depends only on the rectangle and the desktop. `RestorePosition` becomes a plain loop over the four parts that parses into an array and returns early on the first failure. That replaces the current parse-twice `All` then `Select(int.Parse)` pattern, which would otherwise need the culture arguments in two places.

The summary on `ShowDialog<T>` promises that bounds are restored and stored, and the one on `RestorePosition` describes what is ignored. Both become incomplete, so I amend them: normal bounds are stored, and a position no screen shows, or a non-positive size, is ignored.

Nothing else about the dialog changes. The title, refresh visibility, columns, initial items, the `ShowDialog(owner)` call and the computation of `selected_item` all stay as they are. The position is still stored on both OK and Cancel. Subclasses that set their own `ClientSize` are unaffected when no usable position is stored. The browse provider and the form tests call `ShowDialog<T>` and the subclasses with the same arguments and get the same results.

A test should pin down that "100,200,640,360" round-trips through the store and restore paths unchanged under a culture other than the invariant one. It should also check that a maximized form stores its restore rectangle rather than its maximized one. Values such as "0,0,0,300", "a,b,c,d" and a rectangle far outside every screen's working area should leave `StartPosition` at `CenterParent`. The on-screen check depends on the test machine's screens, so that case probably wants coordinates far beyond any plausible desktop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Connectors.MyobAccountRight.OData;
@@ -135,7 +136,8 @@
 		/// <summary>
 		/// Shows initial_items first, then whatever each search returns. Refresh is offered only
 		/// when use_cache is set, as only then can a search be answered from stale data. The
-		/// window's bounds are restored from and stored into form_position when one is given.
+		/// window's normal bounds are restored from and stored into form_position when one is
+		/// given; a stored position that no screen shows any longer is ignored.
 		/// </summary>
 		public DialogResult ShowDialog<T>(IContext context, ISetting form_position, IWin32Window owner, string title, SearchDelegate search, bool use_cache, bool server_allows_to_lower, IEnumerable<object> initial_items, out T selected_item) where T : class
 		{
@@ -161,13 +163,26 @@
 
 			var result = ShowDialog(owner);
 
-			if (form_position != null)
-			{
-				form_position.Value = string.Join(",", Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height);
-			}
+			StorePosition(form_position);
 
 			selected_item = (result == DialogResult.OK) ? _grid.CurrentRow?.Tag as T : null;
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the window's normal bounds, so that closing it maximized does not store the
+		/// whole screen as its size. Invariant digits keep the value readable under any culture.
+		/// </summary>
+		private void StorePosition(ISetting form_position)
+		{
+			var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+			if (form_position == null || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			form_position.Value = string.Join(",", new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }.Select(value => value.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		/// <summary>
@@ -233,18 +248,46 @@
 		}
 
 		/// <summary>
-		/// The position is stored as "left,top,width,height"; anything else is ignored.
+		/// The position is stored as "left,top,width,height"; anything else is ignored, as is a
+		/// size that is not positive or a window whose top edge no screen's working area shows.
 		/// </summary>
 		private void RestorePosition(ISetting form_position)
 		{
 			var parts = (form_position?.Value ?? "").Split(',');
-
-			if (parts.Length == 4 && parts.All(part => int.TryParse(part, out _)))
-			{
-				var bounds = parts.Select(int.Parse).ToArray();
-				StartPosition = FormStartPosition.Manual;
-				Bounds = new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
-			}
+			var bounds = new int[4];
+
+			if (parts.Length != bounds.Length)
+			{
+				return;
+			}
+
+			for (var i = 0; i < bounds.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out bounds[i]))
+				{
+					return;
+				}
+			}
+
+			var rectangle = new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
+
+			if (rectangle.Width <= 0 || rectangle.Height <= 0 || !IsOnScreen(rectangle))
+			{
+				return;
+			}
+
+			StartPosition = FormStartPosition.Manual;
+			Bounds = rectangle;
+		}
+
+		/// <summary>
+		/// True when some screen's working area holds part of the window's top edge, so its
+		/// title bar can still be reached to move it.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			var title_bar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(title_bar));
 		}
 	}
 }
